In the new item window, the price and quantity boxes read the same text differently, and the result depends on the Windows regional settings. With Greek settings a quantity of "2.5" is saved as 25, and with English settings a price of "2.50" is saved as 250. Both boxes should give one number for one text on every machine. A single dot or comma is always the decimal mark, so a quantity of "1.000" now means one, and properly grouped thousands are accepted. Text that is not a number should be listed with the other validation messages, in Greek.

The save handler turns two text boxes into numbers, and it does so in two different ways. The price has every dot replaced by a comma and then goes to decimal.Parse. The quantity goes to double.Parse for the check and to decimal.Parse for the call, with no replacement at all. Each of these parses uses the current culture, so the number sent to PostCreateItem depends on the regional settings of the machine as well as on what was typed.

With Greek settings the comma is the decimal mark and the dot groups thousands. A price of "2.5" becomes "2,5" and is read as two and a half, which is what the user means. A quantity of "2.5" is read as it stands, the dot is skipped as a group mark, and the result is 25. .NET does not insist that groups have three digits, so nothing throws. The positive check passes as well, and 25 is sent to the server without a word.

With English settings the fault moves to the price. "2.50" is turned into "2,50", the comma is now the group mark, and decimal.Parse returns 250. The replacement only helps where the comma is already the decimal mark, and elsewhere it does harm. A wrong price or barcode quantity on a new item is worse than a refusal, because the user is then told that the item was created.

There is a milder problem in the same lines. Text that is no number at all makes the parse throw, and the handler's catch shows the framework's own message. That happens before the collected messages are displayed, so a user who typed a barcode, put letters in the quantity box and also left a combo empty sees only the exception text. The handler is written to show all problems in one box, and unreadable numbers should join that list.

The smallest repair would be to give the quantity the same dot replacement as the price. That cures the Greek case and leaves the English one broken, and a fully written price such as "1.234,50" would still fail, because it turns into "1,234,50" with two decimal marks. Parsing both boxes with the current culture and no replacement is no better: the price would then lose the tolerance for a typed dot that the existing code deliberately gives it. Pinning the parse to Greek culture fixes the result across machines, but still reads a dot in the quantity as grouping.

So I want one reader for both boxes, which decides the role of each mark from the text itself. A mark that occurs once, with no other mark present, is the decimal mark. When both marks occur, the later one is the decimal mark and the other groups thousands. A mark that is repeated and stands alone can only be grouping. After that the text is reduced to plain digits with an optional dot and parsed with the invariant culture, so the regional settings no longer matter.

The ambiguous text is something like "1.000". With Greek settings the quantity box reads it as a thousand today, while the price box reads it as one. Both cannot stay if the boxes are to agree. I take the price rule, because the dot replacement shows that a typed dot is meant as a decimal mark there, and because "2.5" in the quantity box is the likelier entry to go wrong. It is a visible change for anyone who types a grouped whole quantity, so the task has to say it. "1.000,00" still gives a thousand.

Grouping needs a real check once marks are simply dropped from the text. Without it "1.2.3" would come out as 123, which is the same kind of silent error I am trying to end. I therefore require one to three digits in the first group and exactly three in each later one. "1.234.567" passes and gives 1234567, while "1.2.3" is refused. A text such as "1,234.567.890", where the later mark is repeated after a different one, has no sensible reading and is refused too.

A few other entries should keep their present meaning. A leading or trailing sign and surrounding spaces are allowed by NumberStyles.Number, so I keep that style and only take away the thousands flag, since grouping has been dealt with by then. The sign is trimmed before the groups are measured, so "-123.456,7" is not mistaken for a four-digit first group. The handler does not refuse a negative price today, and I leave that alone because it is a separate rule.

In the validation the price gets its own message when it is filled in but unreadable, and the existing message for an empty price stays as the answer to an empty box. The quantity is read once into a decimal that starts at zero. If it is typed and unreadable, the new message is used. Otherwise, with a barcode present, a value of zero or less gives the existing request for a quantity. An empty quantity without a barcode stays zero and is sent as zero, as it is now.

Reading once also closes a small gap between the check and the send. At present the check uses double.Parse, which accepts an exponent, and the call uses decimal.Parse, which by default does not. A quantity of "1e3" therefore passes the check and then throws while the arguments are being built. With a single decimal value the number that is validated is the number that is sent, and "1e3" is reported as unreadable together with everything else.

Walking two inputs through makes the difference concrete. With Greek settings, barcode "123" and quantity "2.5" send 25 at present; the new reader finds one dot, takes "2" and "5" as whole and fraction, parses "2.5" invariantly and sends 2.5. A price of "1.234,50" throws at present; the new reader sees the comma last, checks the groups "1" and "234", and sends 1234.50. With English settings both inputs give the same two numbers.

Tests should pin the reader under at least a Greek and an English current culture, with the same expected values in both. The useful cases are "2.5" and "2,5", "1.234,50" and "1,234.50", "1.234.567", "1.000" as one, and the refusals "1.2.3", "abc" and a lone comma. For the handler, one case should combine an unreadable quantity with an unselected combo and expect both messages in the same box. Another should confirm that an empty quantity with no barcode still sends zero.

Nothing changes for whoever opens the window: the items view simply constructs it and calls ShowDialog, and the constructor is not involved. What still has to be checked is whether the two boxes have an input mask in the markup; a mask that shows whole quantities with a group mark would run into the "1.000" rule. There is also a window of the same name elsewhere in the program with a save handler of its own, which probably deserves the same look, but separately.

@@ -1,7 +1,8 @@
 /*
  * Window for creating a new item. On construction, Set fetches the lists of natures, units and VAT
  * (ΦΠΑ) rates from the server and binds them to three combo boxes. BtnSave_Click checks the
- * required fields and then sends the entered values, with each combo's selected ID, to
+ * required fields, reads price and quantity the same way under any regional settings, and then
+ * sends the entered values, with each combo's selected ID, to
  * PostCreateItem. Both steps catch any exception and show its message in a DevExpress message box
  * instead of letting it escape.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -94,6 +96,68 @@
         }
 
         /// <summary>
+        /// Reads a number typed with a dot or a comma as the decimal mark, whatever the regional
+        /// settings of the machine are. A single mark is always the decimal mark, so "2.5" and
+        /// "2,5" are the same number. When both marks appear, the later one is the decimal mark
+        /// and the other groups thousands, as in "1.234,50". A repeated mark that stands alone
+        /// groups thousands, as in "1.234.567".
+        /// </summary>
+        /// <returns>False when the text is not a number in any of these forms.</returns>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            number = 0;
+            string whole = text.Trim();
+            string fraction = "";
+
+            int lastDot = whole.LastIndexOf('.');
+            int lastComma = whole.LastIndexOf(',');
+            int lastMark = Math.Max(lastDot, lastComma);
+            if (lastMark >= 0)
+            {
+                char decimalMark = whole[lastMark];
+                char groupMark = decimalMark == '.' ? ',' : '.';
+
+                if (whole.IndexOf(decimalMark) != lastMark)
+                {
+                    // A repeated mark cannot be the decimal mark. It groups thousands, unless the
+                    // other mark is there too, and then the text has no sensible reading.
+                    if (lastDot >= 0 && lastComma >= 0) return false;
+                    groupMark = decimalMark;
+                }
+                else
+                {
+                    fraction = whole.Substring(lastMark + 1);
+                    whole = whole.Substring(0, lastMark);
+                }
+
+                if (!HasValidGroups(whole, groupMark)) return false;
+                whole = whole.Replace(groupMark.ToString(), "");
+            }
+
+            // Only digits, a sign and one dot can be valid by now, so thousands are not allowed.
+            string plain = fraction.Length == 0 ? whole : whole + "." + fraction;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(plain, style, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Checks that the group marks really separate thousands, so that "1.2.3" is refused
+        /// instead of being read as 123. Text without group marks is always accepted.
+        /// </summary>
+        private static bool HasValidGroups(string whole, char groupMark)
+        {
+            string[] groups = whole.Trim('+', '-').Split(groupMark);
+            if (groups.Length == 1) return true;
+            if (groups[0].Length < 1 || groups[0].Length > 3) return false;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the drop-down on any left click in the combo, not only on its arrow button.
         /// </summary>
         private void ComboBoxEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -103,8 +167,8 @@
         }
 
         /// <summary>
-        /// Collects every validation message first, so the user sees all missing fields in one box
-        /// rather than one at a time.
+        /// Collects every validation message first, so the user sees all missing fields and
+        /// unreadable numbers in one box rather than one at a time.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -113,21 +177,28 @@
                 string message = "";
                 if (string.IsNullOrEmpty(teDescr.Text)) message += "Παρακαλώ Συμπληρώστε Περιγραφή" + Environment.NewLine;
                 if (string.IsNullOrEmpty(tePrice.Text)) message += "Παρακαλώ Συμπληρώστε Tιμή" + Environment.NewLine;
+                decimal price = 0;
+                if (!string.IsNullOrEmpty(tePrice.Text) && !TryReadNumber(tePrice.Text, out price)) message += "Η Τιμή δεν είναι έγκυρος αριθμός!" + Environment.NewLine;
                 if (cbFPA.SelectedIndex == -1) message += "Παρακαλώ Συμπληρώστε ΦΠΑ" + Environment.NewLine;
                 if (cbUni.SelectedIndex == -1) message += "Παρακαλώ Συμπληρώστε Μονάδα Μέτρησης!" + Environment.NewLine;
                 if (cbNature.SelectedIndex == -1) message += "Παρακαλώ Συμπληρώστε Φύση Είδους!" + Environment.NewLine;
-                // A barcode is optional, but once one is typed its quantity must be present and
-                // above zero. For example, barcode "123" with quantity "0" adds a message. Text
-                // that is not a number makes double.Parse throw, and the catch at the end shows
-                // that error.
-                if (!string.IsNullOrEmpty(teBarcode.Text) && (string.IsNullOrEmpty(teQuantity.Text) || double.Parse(teQuantity.Text) <= 0)) message += "Παρακαλώ Συμπληρώστε Ποσότητα Εναλλακτικού Κωδικού!" + Environment.NewLine;
+                // A typed quantity must be a number even without a barcode. A barcode is optional,
+                // but once one is typed its quantity must be present and above zero. For example,
+                // barcode "123" with quantity "0" adds a message. An empty quantity stays 0.
+                decimal quantity = 0;
+                if (!string.IsNullOrEmpty(teQuantity.Text) && !TryReadNumber(teQuantity.Text, out quantity))
+                {
+                    message += "Η Ποσότητα δεν είναι έγκυρος αριθμός!" + Environment.NewLine;
+                }
+                else if (!string.IsNullOrEmpty(teBarcode.Text) && quantity <= 0)
+                {
+                    message += "Παρακαλώ Συμπληρώστε Ποσότητα Εναλλακτικού Κωδικού!" + Environment.NewLine;
+                }
                 if (string.IsNullOrEmpty(message))
                 {
-                    // The price has any dot replaced by a comma before decimal.Parse reads it with
-                    // the current culture, so "2.50" is parsed as "2,50". An empty quantity is
-                    // sent as 0.
-                    string result = await request.PostCreateItem(teCode.Text, teDescr.Text, decimal.Parse(tePrice.Text.Replace('.', ',')), cbFPA.EditValue.ToString(), cbUni.EditValue.ToString(), teBarcode.Text,
-                        string.IsNullOrEmpty(teQuantity.Text) ? 0 : decimal.Parse(teQuantity.Text), cbNature.EditValue.ToString());
+                    // The numbers sent are the ones checked above. An empty quantity is sent as 0.
+                    string result = await request.PostCreateItem(teCode.Text, teDescr.Text, price, cbFPA.EditValue.ToString(), cbUni.EditValue.ToString(), teBarcode.Text,
+                        quantity, cbNature.EditValue.ToString());
                     // Any non-empty reply counts as success and closes the window. An empty or
                     // null reply leaves the window open so the user can retry.
                     if (!string.IsNullOrEmpty(result))
